MediaInfoList copies its items in two separate hand-written loops, one in Clone and one in Add. Both clone every non-null item and leave null slots empty. The rule should live in one place so the two copies cannot drift apart, with no change in behaviour.

Clone allocates a MediaInfo array of the same length as m_MediaInfo. It walks the old array and stores a Clone of each non-null entry, leaving null slots null. Add does almost the same thing. It allocates an array one longer than m_MediaInfo, runs an identical loop that clones each non-null entry into the same index, and then puts a clone of the target in the last slot. The only real difference between the two loops is the length of the destination array. If someone later changes how items are copied in one of them, for example whether nulls are kept, the other silently keeps the old rule.

I want one private static helper that takes the source array and the destination length. It returns a new array with clones of the non-null items at their original indices. Clone then calls it with the current length, and Add calls it with the length plus one. RemoveAt also copies items, but it skips an index and shifts the rest down. Forcing it through the same helper would need extra parameters and make both harder to read, so I leave it alone. I keep the helper private and static because it touches no instance state, and nothing outside the class should depend on it.

The edge cases stay as they are. Clone only calls the helper when m_MediaInfo is non-null. Add already replaces a null m_MediaInfo with an empty array before copying, so the helper never sees a null source. A null entry inside the array still leaves a null in the copy. The comment above Clone's copying, about cloning non-null items into an array of the same length, stays true. A test should pin down that Clone and Add still keep nulls in place and never share item instances with the original.

Take a list holding [A, null]. Today Clone gives [A', null], where A' is a fresh clone, and Add(B) gives [A', null, B'] and returns 2. After the refactor the helper produces [A', null] for Clone. For Add it produces [A', null, null], and Add then fills the last slot with B'. The results and the returned index are the same as before.

@@ -34,16 +34,25 @@
 			MediaInfoList obj = new MediaInfoList();
 			if(m_MediaInfo != null)
 			{
-				obj.MediaInfo = new MediaInfo[this.m_MediaInfo.Length];
-				for(int i=0;i<m_MediaInfo.Length;i++)
-				{
-					if(m_MediaInfo[i] != null)
-					{
-						obj.MediaInfo[i] = m_MediaInfo[i].Clone();
-					}
-				}
+				obj.MediaInfo = CloneItems(m_MediaInfo, m_MediaInfo.Length);
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Clone each non-null item into a new array of the given length. Null slots stay null.
+		/// </summary>
+		private static MediaInfo[] CloneItems(MediaInfo[] source, int length)
+		{
+			MediaInfo[] result = new MediaInfo[length];
+			for(int i=0;i<source.Length;i++)
+			{
+				if(source[i] != null)
+				{
+					result[i] = source[i].Clone();
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -106,15 +115,7 @@
 			{
 				this.m_MediaInfo = new MediaInfo[0];
 			}
-			MediaInfo[] temp = new MediaInfo[this.m_MediaInfo.Length + 1];
-			for(int i=0;i<m_MediaInfo.Length;i++)
-			{
-				if(m_MediaInfo[i] != null)
-				{
-					temp[i] = m_MediaInfo[i].Clone();
-				}
-
-			}
+			MediaInfo[] temp = CloneItems(m_MediaInfo, m_MediaInfo.Length + 1);
 			temp[m_MediaInfo.Length] = target.Clone();
 			m_MediaInfo = temp;
 			return m_MediaInfo.Length - 1;
